A digital point's level is held only as the integer Value, documented as 1 for high and 0 for low. Code that drives an output has to compare and assign magic numbers by hand. I want a true/false view of the level and a one-step way to flip a point.

Today XDIDO keeps its level in `public int Value { get; set; }`, and its description says 1 means high and 0 means low. Nothing else on the point speaks in terms of high or low. A caller that wants to know whether an input is active writes `Value == 1` or `Value != 0`. A caller that wants to flip an output writes its own conditional. Those choices differ for odd values such as 2 or -1, so two callers can disagree about the same point. The level is held by this class, so the class should interpret it itself.

I add a boolean `IsHigh` that is derived from `Value` and stores nothing of its own. Its getter treats any non-zero value as high. Its setter writes exactly 1 or 0. I also add `Toggle()`, which flips `IsHigh` and returns the new state. A new stored field for the state would change what is serialized and would need to be kept in sync with `Value`, so I do not use one. Because `IsHigh` is computed, it is marked `System.Xml.Serialization.XmlIgnore` and the saved XML keeps the same attributes. It is also marked `Browsable(false)` so the property grid does not show the level twice. `Equals` and `Clone` compare and copy `Value` already, so they need no change.

For example, a point with `Value = 1` gives `IsHigh == true`. Calling `Toggle()` sets `Value` to 0 and returns false. A point with `Value = 2` reads as high. After `Toggle()` it becomes 0, and after a second `Toggle()` it becomes 1, not 2. Setting `IsHigh` is the one path that normalizes odd values. Direct assignment to `Value` still stores whatever is given, so existing code that sets `Value = 1` keeps reading back 1.

Tests should check that `IsHigh` follows `Value` for 0, 1 and another non-zero value. They should check that two calls to `Toggle()` bring a 0/1 point back to where it started. They should also check that serializing a point still writes no `IsHigh` attribute.

@@ -38,6 +38,17 @@
         [Description("当前的状态 1 表示高电平 0 表示低电平")]
         [System.Xml.Serialization.XmlAttribute]
         public int Value { get; set; }
+
+        /// <summary>
+        /// 是否为高电平，与 <see cref="Value"/> 同步（非0即为高电平，赋值时写入 1 或 0）
+        ///</summary> 
+        [Browsable(false)]
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsHigh
+        {
+            get { return this.Value != 0; }
+            set { this.Value = value ? 1 : 0; }
+        }
 
 
 
@@ -109,5 +120,15 @@
             ts.AxisPort = this.AxisPort;
             return ts;
         }
+
+        /// <summary>
+        /// 翻转当前电平，高变低、低变高
+        /// </summary>
+        /// <returns>翻转后的电平，true 表示高电平</returns>
+        public bool Toggle()
+        {
+            this.IsHigh = !this.IsHigh;
+            return this.IsHigh;
+        }
     }
 }
